Writing a synthetic node test to the byte-keyed dictionary is all or nothing. A caller that only wants the plain settings, say to list tests or look at how one is set up, still gets every nested list converted and every collection, the HAR log, the certificate data and the request post data in the result. Offer a lighter way to write the same test that leaves those parts out and does not spend work converting them. The existing full write must keep producing the same entries, keys, values and order, since readers rely on them.

The byte-dictionary write has a single mode. Write takes the caller's dictionary and fills in every field of the test, with no means of asking for less. Before it adds the first entry, it converts five item lists through ListWriteByteDictionaryForSyntheticNodeTest and the throttle settings through WriteByteDictionaryForSyntheticNodeTest. All six conversions run on every call.

The entries themselves are a mixture. Small values such as the group number under key 28 or the URL under key 62 sit in the same chain as the certificate data under 14, the file data under 72, the HAR log under 42 and the post data under 50. For a caller interested in what a test is rather than in everything it carries, the second kind is probably most of the size and most of the work.

Such a caller could write the full dictionary and then remove the keys it does not want. That is a poor answer: the conversions have already happened by then, and the caller has to hard-code a list of bare numbers whose meaning belongs to this class. The choice should be made here, where the keys are assigned.

So I want a second public method, WriteWithoutBulkData, next to Write. Both hand over to one private body, WriteByteDictionaryEntries, which takes a flag called includeBulkData. Write passes true and keeps its signature, so anything calling it through the class or through the byte-dictionary interfaces compiles and behaves as it does today.

The obvious alternative is a separate, shorter chain for the light form. I reject it because two chains would each have to repeat the key, cast and comparison value of every plain field. A new field added to one and forgotten in the other would go unnoticed. With a shared body, a plain field is written once and appears in both forms.

Another option is to keep the chain whole and pass null for the unwanted values. That would lean on AddEntry dropping a value equal to its comparison value. It probably does, given how each call supplies one, but that still has to be checked in the builder. Not making the call at all needs no such assumption, so I break the chain at those entries and guard them with the flag.

The rule for what counts as bulk has to be easy to state. I take every collection, every nested object, the certificate data and the request post data. That covers keys 12, 14, 81, 16, 17, 18, 19, 72, 35, 36, 37, 38, 80, 39, 42, 50, 74 and 88. Everything else stays, including companions such as the certificate thumbprint under 69 and the post data format type under 51, which are small and still describe the test.

Labels under 74 are a borderline case, since someone listing tests may like to have them. I still leave them out: "all collections" is a rule that the next maintainer can apply without a judgement call, whereas a hand-picked exception invites more of them. A caller who needs labels has the full write.

Order deserves care. If the dictionary enumerates in insertion order, moving the bulk entries to the end would be simpler to code but would change the sequence that a serializer sees. I therefore guard each group exactly where it stands now. In a full write, key 12 still follows 9 and precedes 13, and key 50 still comes between 49 and 51. No key number, cast or comparison value changes.

I also keep the conversions ahead of the first entry instead of moving each one beside its key. Today a conversion that throws does so before any entry has been added, and interleaving them would leave a half-filled dictionary in that case. Each conversion becomes a conditional expression that yields null when bulk data is not wanted. Those nulls never reach the builder, because the entries using them sit behind the same flag.

Take a test with two request headers, a MaxDownloadBytes of 5000 and some certificate data. Under the present lines, Write converts both headers, passes the resulting list to key 39, the certificate data to key 14 and 5000 to key 40. With the new lines Write does exactly that, in the same sequence. WriteWithoutBulkData on the same test converts nothing, never touches keys 14 and 39, and still passes 5000 to key 40.

Now take a test whose lists are all empty and which has no certificate. Today the list helper is still called five times, once per list. After the change a full write makes the same five calls, and the light form makes none. The plain settings reach the dictionary through the same calls in both forms, so a consumer can look up the URL under 62 or the width under 64 without caring which form it was given.

The light form has a limit that callers need to know about. A dictionary without headers, post data or certificate does not hold enough to run the test, and a reader would probably leave the missing fields at their defaults without complaint. I state that in the documentation of the new method. The file's opening comment also speaks of one chain that adds everything, so it has to describe both forms and the shared body.

A test should fill every bulk field and a handful of plain ones, then pin three things. The full write yields the same key sequence as before. The light write contains none of the eighteen bulk keys. Every key in the light write also appears in the full write, in the same relative order. That last check would not catch a plain entry that slips inside one of the guarded groups by mistake, since the light write would simply lack its key.

@@ -1,9 +1,11 @@
 /*
  * Flattens a synthetic node test into a dictionary keyed by small byte codes, one code per field,
- * for the byte-dictionary JSON writer. Write wraps the caller's dictionary in a
- * JsonSerializationByteBuilder. It first turns the nested lists and the bandwidth throttle
- * settings into JsonObject values, then adds every scalar, enum, collection and nested object
- * through one fluent AddEntry chain. Two fields depend on state: the DSCP value, which depends on
+ * for the byte-dictionary JSON writer. Write adds every field; WriteWithoutBulkData leaves out the
+ * collections, the nested objects, the certificate data and the request post data. Both share one
+ * body, which wraps the caller's dictionary in a JsonSerializationByteBuilder, turns the nested
+ * lists and the bandwidth throttle settings into JsonObject values when they are wanted, and then
+ * adds the entries in one fixed order.
+ * Two fields depend on state: the DSCP value, which depends on
  * the negotiated Version, and the user name, which goes under one of two keys depending on whether
  * it is encrypted.
  */
@@ -34,6 +36,25 @@
         /// </summary>
         public void Write(IDictionary<byte, JsonObject> writer)
         {
+            WriteByteDictionaryEntries(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the same entries as the full byte dictionary write, under the same keys and in the same order, but
+        /// leaves out every collection and nested object, the certificate data and the request post data.
+        /// The result describes how the test is set up; it does not hold enough to run the test.
+        /// </summary>
+        public void WriteWithoutBulkData(IDictionary<byte, JsonObject> writer)
+        {
+            WriteByteDictionaryEntries(writer, false);
+        }
+
+        /// <summary>
+        /// Shared body of both byte dictionary writes. Bulk data is converted and added only when
+        /// <paramref name="includeBulkData"/> is true.
+        /// </summary>
+        private void WriteByteDictionaryEntries(IDictionary<byte, JsonObject> writer, bool includeBulkData)
+        {
             // The builder writes into the caller's dictionary, so each entry added below lands in
             // that dictionary.
             JsonSerializationByteBuilder builder = new(writer);
@@ -43,31 +64,41 @@
 
             // Each nested item list is converted to a list of JsonObject before the chain starts,
             // because the chain below passes these converted lists, cast to ICollection, rather
-            // than the raw item lists.
-            List<JsonObject> listAlertGroupItems = ListWriteByteDictionaryForSyntheticNodeTest(_listAlertGroupItems);
+            // than the raw item lists. Nothing is converted when bulk data is left out.
+            List<JsonObject> listAlertGroupItems = includeBulkData
+                ? ListWriteByteDictionaryForSyntheticNodeTest(_listAlertGroupItems)
+                : null;
 
             // Converts the request headers with the same helper as the alert group items; the
             // result is written under key 39.
-            List<JsonObject> listRequestHeaders = ListWriteByteDictionaryForSyntheticNodeTest(_listRequestHeaders);
+            List<JsonObject> listRequestHeaders = includeBulkData
+                ? ListWriteByteDictionaryForSyntheticNodeTest(_listRequestHeaders)
+                : null;
 
             // Written under key 38.
-            List<JsonObject> listCustomTestDataElements =
-                ListWriteByteDictionaryForSyntheticNodeTest(_listCustomTestDataElements);
+            List<JsonObject> listCustomTestDataElements = includeBulkData
+                ? ListWriteByteDictionaryForSyntheticNodeTest(_listCustomTestDataElements)
+                : null;
 
             // Converts the real-time summary request headers, written under key 36, separately
             // from the plain request headers under key 39.
-            List<JsonObject> listApiRealTimeSummaryRequestHeaders =
-                ListWriteByteDictionaryForSyntheticNodeTest(_listApiRealTimeSummaryRequestHeaders);
+            List<JsonObject> listApiRealTimeSummaryRequestHeaders = includeBulkData
+                ? ListWriteByteDictionaryForSyntheticNodeTest(_listApiRealTimeSummaryRequestHeaders)
+                : null;
 
             // Written under key 37.
-            List<JsonObject> listApiRealTimeSummaryAlertGroupItems =
-                ListWriteByteDictionaryForSyntheticNodeTest(_listApiRealTimeSummaryAlertGroupItems);
+            List<JsonObject> listApiRealTimeSummaryAlertGroupItems = includeBulkData
+                ? ListWriteByteDictionaryForSyntheticNodeTest(_listApiRealTimeSummaryAlertGroupItems)
+                : null;
 
             // This is a single nested object rather than a list, so it uses the non-list helper;
             // the result goes in under key 12.
-            JsonObject bandwidthThrottleSettings =
-                WriteByteDictionaryForSyntheticNodeTest(_bandwidthThrottleSettings);
-
+            JsonObject bandwidthThrottleSettings = includeBulkData
+                ? WriteByteDictionaryForSyntheticNodeTest(_bandwidthThrottleSettings)
+                : null;
+
+            // The chain is interrupted wherever bulk data belongs, so that a full write keeps its
+            // entry order and a write without bulk data simply skips those entries.
             // Keys follow no numeric order, and both 79 and 58 carry _testId. Each call pairs a
             // key with a value and a comparison value of the same type. Enums are cast to long, or
             // to long? when nullable, and dictionaries and lists are cast to ICollection to select
@@ -87,27 +118,40 @@
                     (long?)_apiTransactionScriptType, null)
                 .AddEntry(7, _authenticationMethodTypeId, (byte)0)
                 .AddEntry(8, _authenticationPassword, null)
-                .AddEntry(9, _authenticationPasswordKey, null)
-                .AddEntry(12, bandwidthThrottleSettings,
-                    null)
-                .AddEntry(13, _captureSnapshotFilmStripFreq,
-                    DefaultCaptureSnapshotFilmStripFreq)
-                .AddEntry(14, CertificateData, null)
+                .AddEntry(9, _authenticationPasswordKey, null);
+
+            if (includeBulkData)
+            {
+                builder.AddEntry(12, bandwidthThrottleSettings, null);
+            }
+
+            builder.AddEntry(13, _captureSnapshotFilmStripFreq,
+                DefaultCaptureSnapshotFilmStripFreq);
+
+            if (includeBulkData)
+            {
+                builder.AddEntry(14, CertificateData, null);
+            }
+
+            builder
                 .AddEntry(69, _certificateThumbprint, null)
                 .AddEntry(15, _customizedFormatData, null)
                 .AddEntry(73,
                     (long)_customizedFormatType, 0L)
-                .AddEntry(83, ContinuousFrequencyMSec, (short)0)
-                .AddEntry(81, (ICollection)_dictionaryAuthenticationTokens, null)
-                .AddEntry(16,
-                    (ICollection)_dictionaryAuthenticationUsernamePasswords,
-                    null)
-                .AddEntry(17, (ICollection)_dictionaryDivisionInsightIndicators,
-                    null)
-                .AddEntry(18, (ICollection)_dictionaryDivisionInsightTracepoints,
-                    null)
-                .AddEntry(19, (ICollection)_dictionaryFileReferences, null)
-                .AddEntryAsList(72, _dictionaryFileData, null)
+                .AddEntry(83, ContinuousFrequencyMSec, (short)0);
+
+            if (includeBulkData)
+            {
+                builder
+                    .AddEntry(81, (ICollection)_dictionaryAuthenticationTokens, null)
+                    .AddEntry(16, (ICollection)_dictionaryAuthenticationUsernamePasswords, null)
+                    .AddEntry(17, (ICollection)_dictionaryDivisionInsightIndicators, null)
+                    .AddEntry(18, (ICollection)_dictionaryDivisionInsightTracepoints, null)
+                    .AddEntry(19, (ICollection)_dictionaryFileReferences, null)
+                    .AddEntryAsList(72, _dictionaryFileData, null);
+            }
+
+            builder
                 .AddEntry(20, _divisionId, 0)
                 .AddEntry(21, _divisionParentId, 0L)
                 .AddEntry(22, (long)_divisionParentType, 0L)
@@ -123,18 +167,29 @@
                 .AddEntry(30, _httpMethodTypeId, (byte)0)
                 .AddEntry(31, _instantaneousId, 0L)
                 .AddEntry(33, _isSelfZonePatternInRegexFormat, false)
-                .AddEntry(34, _isUsingCloudStorageOverride, false)
-                .AddEntry(35, (ICollection)listAlertGroupItems, null)
-                .AddEntry(36,
-                    (ICollection)listApiRealTimeSummaryRequestHeaders, null)
-                .AddEntry(37,
-                    (ICollection)listApiRealTimeSummaryAlertGroupItems, null)
-                .AddEntry(38, (ICollection)listCustomTestDataElements, null)
-                .AddEntry(80, (ICollection)_listNodeToNodeInfo, null)
-                .AddEntry(39, (ICollection)listRequestHeaders, null)
+                .AddEntry(34, _isUsingCloudStorageOverride, false);
+
+            if (includeBulkData)
+            {
+                builder
+                    .AddEntry(35, (ICollection)listAlertGroupItems, null)
+                    .AddEntry(36, (ICollection)listApiRealTimeSummaryRequestHeaders, null)
+                    .AddEntry(37, (ICollection)listApiRealTimeSummaryAlertGroupItems, null)
+                    .AddEntry(38, (ICollection)listCustomTestDataElements, null)
+                    .AddEntry(80, (ICollection)_listNodeToNodeInfo, null)
+                    .AddEntry(39, (ICollection)listRequestHeaders, null);
+            }
+
+            builder
                 .AddEntry(40, MaxDownloadBytes, 0)
-                .AddEntry(41, _maxStepRuntimeSecOverride, (short)0)
-                .AddEntry(42, (IJsonWriterByteDictionary)_miniHarLog, null)
+                .AddEntry(41, _maxStepRuntimeSecOverride, (short)0);
+
+            if (includeBulkData)
+            {
+                builder.AddEntry(42, (IJsonWriterByteDictionary)_miniHarLog, null);
+            }
+
+            builder
                 .AddEntry(43, _monitorTypeBitFlags, 0L)
                 .AddEntry(66, _monitorVersion, null)
                 .AddEntry(68, _monitorVersionId, null)
@@ -145,8 +200,14 @@
                 .AddEntry(70, _publicKeyThumbprint, null)
                 .AddEntry(47, _publishMessage, null)
                 .AddEntry(48, _publishTopic, null)
-                .AddEntry(49, _reportWindowTime, default(DateTime))
-                .AddEntry(50, _requestPostData, null)
+                .AddEntry(49, _reportWindowTime, default(DateTime));
+
+            if (includeBulkData)
+            {
+                builder.AddEntry(50, _requestPostData, null);
+            }
+
+            builder
                 .AddEntry(51,
                     (long)_requestPostDataFormatType, 0L)
                 .AddEntry(52, _runMinutesFrequency, 0)
@@ -162,9 +223,16 @@
                 .AddEntry(61, _testVersion, (byte)1)
                 .AddEntry(62, _url, null)
                 .AddEntry(63, _waitForNoRequestOverride, (short)0)
-                .AddEntry(64, _width, (short)0)
-                .AddEntry(74, (ICollection)_listLabels, null)
-                .AddEntry(88, (ICollection)_listProxyConfig, null)
+                .AddEntry(64, _width, (short)0);
+
+            if (includeBulkData)
+            {
+                builder
+                    .AddEntry(74, (ICollection)_listLabels, null)
+                    .AddEntry(88, (ICollection)_listProxyConfig, null);
+            }
+
+            builder
                 .AddEntry(85, DnsQueryAttempts, null)
                 .AddEntry(86, DnsQueryTimeout, null)
                 //Added storage of 0 for DscpValue when v22 <, so that we don't store -1 be default in client when version negotiation results in v21 or lower
